In the prime point list of the centre line, element points carry a tangent angle calculated from the road data. Input intermediate points merged into the same list do not. Opening the detail of such a point shows whatever angle it happens to hold, or the empty value if that is NaN, so two neighbouring points on one alignment can disagree for no reason. The prime detail should show the angle of the road at the point's cumulative distance for both kinds of point. Viewing must not alter the input points, and the plus point detail must stay as it is.

The prime list is a mix of two sets. Element points go through a loop that asks RoadCalculator.CalcCoordinate for the position at each cumulative distance and stores the normalized tangent in TangentAngle. Input intermediate points from ListMid are compared with the element points by distance and then added to the list directly. Nothing on that path touches their angle, so they arrive with whatever they already held.

The detail rows make no distinction between the two. They read item.TangentAngle, replace NaN with Angle.DataEmpty, and format the rest. For an element point that is the calculated direction of the road. For an input point it is an unrelated stored value: probably NaN if the field was never filled, or some other number if it was. The user has no way to tell from the screen which of the two is being shown.

Take element points at 0, 100 and 200 on a straight, and say the calculator gives 90 degrees everywhere along it. An input point at 150 matches no element distance, so it joins the list. If its TangentAngle is NaN, its detail has the empty value today, while the points at 100 and 200 have 90 degrees. If the field holds 0, the detail states a direction of 0, which is worse, because it looks like a real answer. With the angle worked out at 150, both variants give 90 degrees. An input at 100 never enters the list, since the element point already stands there.

The obvious fix is to run the same loop over the input points while merging them. I decide against it because that loop writes into the point objects, and the input points are the very instances held in ListMid. They are the user's data, and DbIntermediatePnt is probably what gets saved. Filling in a field merely because someone opened a list could end up in stored data, or make the project look modified. Copying the points first would avoid that, but PrimeList would then hold different instances from those in ListMid, and I would rather not change that for a display matter.

So I work out the angle when the detail is built. The detail view finds the point in PrimeList by index and hands it to SetViewPrimeDetail on this same object, which has DataCenter at hand. That is the one place where every prime point passes on its way to the screen, so the calculation there covers both kinds without having to know which set a point came from. The result goes straight to the rows and is never written to the point.

The calculation itself should exist once. I move the CalcCoordinate call out of the element loop into CalcTangentAngle, with the same arguments: zero offset, the element list, the geometry list, the PVI point list, then true and false. The loop assigns its result as before. When the calculator returns null, the method gives back the point's own angle, so an element point whose calculation fails still keeps its previous value. The detail of an input point that cannot be calculated likewise falls back to what it shows today.

SetViewPrimeDetailMain is a shared entry point, because the plus point data calls it with a point and the list. Its signature and its result have to stay, so it keeps using the angle the point carries. The layout moves into a private SetViewPrimeDetailRows that takes the angle as an argument, and both paths end there. The order of the rows, the NaN check and the formatting remain common to prime and plus points; only the source of the angle differs. A null point needs its own check in SetViewPrimeDetailMain now, since the method reads the angle before the layout code gets to test anything. It still returns false without touching the list.

The prime detail also reaches the calculator with points that have never been sent there, so I am careful about what I pass. The detail code already allows for a NaN cumulative distance, and asking for a position at NaN makes no sense. In that case, and when the point, DataCenter, the coordinate control list or its element list is null, SetViewPrimeDetail takes the existing route through SetViewPrimeDetailMain. Such a point therefore gets the same rows as now instead of a new exception.

I keep those checks in SetViewPrimeDetail and not in the calculation method. The element loop has no such checks today, and I have no reason to change how it behaves on incomplete data. An element list that is present but empty is not caught by the checks; I expect the calculator to return null for it, as it may for a distance off the alignment, but that still has to be checked.

For an element point the angle is now calculated once for the list and once more when its detail opens. The arguments are the same, so the displayed value is the same as long as the road data has not changed in between. If it has, the detail follows the current data, which I consider right for this screen. The extra cost is a single calculation per opened detail.

A test should pin down the input point at 150 with its angle set to NaN and then to 0, and expect the calculated angle in the detail both times. It should also confirm that the point's TangentAngle is unchanged afterwards, because that is the reason for not storing the result. An element point at 100 should give the same angle in the detail as the one stored while the list is built.

Two more cases protect the neighbours. A plus point given to SetViewPrimeDetailMain must show its own angle even where the road runs in another direction. A prime point with a NaN cumulative distance must still produce its rows, with the empty distance and its own angle. Null for the point must return false on both entry points and leave the rows already in the list alone.

@@ -5,7 +5,9 @@
  * ListMid whose cumulative distance is not already present. addElm and addMid choose which of the
  * two sets appear, and the merged list is sorted by cumulative distance. SetViewPrimeList stores
  * the result in PrimeList and turns it into rows showing coordinate and cumulative distance, and
- * SetViewPrimeDetailMain, which plus points also use, builds the rows for one point.
+ * SetViewPrimeDetail builds the rows for one point with the tangent angle of the road at that
+ * point. SetViewPrimeDetailMain, which plus points use, builds the same rows with the angle the
+ * point already holds.
  */
 using ObveDex.Mobile.Calculation;
 using ObveDex.Mobile.Common;
@@ -80,7 +82,9 @@
                                 // rounded cumulative distance. For example, with element points at
                                 // 0, 100 and 200 and inputs at 100 and 150, only 150 is added.
                                 // Input points are not filtered by bit 0x02 here, and two inputs
-                                // at the same distance are both added.
+                                // at the same distance are both added. They are the instances held
+                                // in ListMid, so no tangent angle is written into them here;
+                                // SetViewPrimeDetail works it out for display.
                                 if (elemMidList.Find((elem) => { return RoundCalc.Compare(inpt.CumulativeDist, elem.CumulativeDist) == 0; }) == null)
                                 {
                                     list.Add(inpt);
@@ -118,20 +122,8 @@
                     // 要素点通過点・中間点に対して接線角を求める。
                     foreach (var elem in list)
                     {
-                        // The tangent is evaluated at each point's cumulative distance with a zero
-                        // offset, using the element list, the geometry list and the PVI point list
-                        // from DataCenter, and the result is written back into the point objects
-                        // themselves.
-                        RoadPositionInfo info = RoadCalculator.CalcCoordinate(elem.CumulativeDist, (Common.Distance)0.0,
-                                                                              dataCenter.CoordinateControlList.ListEM, dataCenter.CoordinateControlList.ListGM,
-                                                                              dataCenter.PVIPntList, true, false);
-                        if (info != null)
-                        {
-                            // When the calculation returns null the point keeps its previous
-                            // TangentAngle, and the detail view shows DataEmpty if that value is
-                            // NaN.
-                            elem.TangentAngle = info.TangentLineAngle.Normalization();
-                        }
+                        // The result is written back into the point objects themselves.
+                        elem.TangentAngle = CalcTangentAngle(dataCenter, elem);
                     }
 
                     return list;
@@ -139,6 +131,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 点の累加距離における接線角を求める。
+        /// </summary>
+        /// <param name="dataCenter">DataCenter</param>
+        /// <param name="pnt">要素点＋中間点</param>
+        /// <returns>正規化した接線角。計算できない場合は点が持つ接線角</returns>
+        private static Angle CalcTangentAngle(DataCenter dataCenter, DbIntermediatePnt pnt)
+        {
+            // The tangent is evaluated at the point's cumulative distance with a zero offset, using
+            // the element list, the geometry list and the PVI point list from DataCenter. The point
+            // itself is not changed here.
+            RoadPositionInfo info = RoadCalculator.CalcCoordinate(pnt.CumulativeDist, (Common.Distance)0.0,
+                                                                  dataCenter.CoordinateControlList.ListEM, dataCenter.CoordinateControlList.ListGM,
+                                                                  dataCenter.PVIPntList, true, false);
+            if (info != null)
+            {
+                return info.TangentLineAngle.Normalization();
+            }
+
+            // Without a result the point's own angle stands; the detail view shows DataEmpty if
+            // that value is NaN.
+            return pnt.TangentAngle;
         }
 
         /// <summary>
@@ -183,7 +199,16 @@
         /// <param name="listViewDetail">登録する BaseViewObject リスト</param>
         public bool SetViewPrimeDetail(DbIntermediatePnt item, ref List<BaseViewObject> listViewDetail)
         {
-            return SetViewPrimeDetailMain(item, ref listViewDetail);
+            // Without a distance or road data no angle can be calculated, so the point's own angle
+            // is shown.
+            if (item == null || double.IsNaN((double)item.CumulativeDist)
+                || DataCenter == null || DataCenter.CoordinateControlList == null
+                || DataCenter.CoordinateControlList.ListEM == null)
+            {
+                return SetViewPrimeDetailMain(item, ref listViewDetail);
+            }
+
+            return SetViewPrimeDetailRows(item, CalcTangentAngle(DataCenter, item), ref listViewDetail);
         }
 
         /// <summary>
@@ -191,6 +216,22 @@
         /// is null it returns false and adds nothing.
         /// </summary>
         internal static bool SetViewPrimeDetailMain(DbIntermediatePnt item, ref List<BaseViewObject> listViewDetail)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            return SetViewPrimeDetailRows(item, item.TangentAngle, ref listViewDetail);
+        }
+
+        /// <summary>
+        /// 各パラメータを、指定した接線角で表示用リスト(Detail)にセットする。
+        /// </summary>
+        /// <param name="item">要素点＋中間点</param>
+        /// <param name="angle">表示する接線角</param>
+        /// <param name="listViewDetail">登録する BaseViewObject リスト</param>
+        private static bool SetViewPrimeDetailRows(DbIntermediatePnt item, Angle angle, ref List<BaseViewObject> listViewDetail)
         {
             if (item != null && listViewDetail != null)
             {
@@ -203,10 +244,10 @@
                 CoordinateResources coordResources = new CoordinateResources();
                 ListTool.AddListVertical3D(item.CoordValue, coordResources, ref listViewDetail);
 
-                Angle tangentAngle = item.TangentAngle.Normalization();
+                Angle tangentAngle = angle.Normalization();
                 // A NaN tangent angle is shown as Angle.DataEmpty instead of the normalized value;
                 // any other angle is shown normalized and formatted with the argument 1.
-                tangentAngle = double.IsNaN((double)item.TangentAngle) ? Angle.DataEmpty : tangentAngle;
+                tangentAngle = double.IsNaN((double)angle) ? Angle.DataEmpty : tangentAngle;
                 ListTool.AddList(Properties.Resources.RoadManagerRoad_TangentAngle, AppResources.ToString(tangentAngle, 1), ref listViewDetail);
 
                 // A NaN cumulative distance likewise becomes Distance.DataEmpty.
